Validity of a proposed name can only be checked one name at a time today. A name suggestion request naturally yields several candidates for the same element, so each one repeats the whole search for the file, the token and the element. The candidates may even be judged against different states of the document. We want backend code to check all the candidates for one suggestion request together and get a separate answer for each, in the order given. "Not known" must stay distinct from "invalid". The existing single-name check must keep answering as it does now.

CheckNameIsValid answers for exactly one name. It takes the document id, gets the PSI source file, enters a compilation context, fetches the primary PSI file, translates the offset, finds the token, finds the declared element, and only then puts parameters.Name to the language provider. Everything before that last call depends on the position and the original name, not on the proposed name. With five candidates for one element, the same search runs five times and only the final question differs.

The repetition is not the only cost. Each call looks the document up afresh, so if the text changes between two calls, the same offset can land on another token. Two candidates from one request could then be judged against different code, or one could come back null while its neighbour gets a real answer. A single search followed by a loop over the names gives every candidate the same element and the same token.

The natural input for the new entry point is NameSuggestionParameters plus the names. That type already carries the document id, target offset and original name, which is all the search needs, and it describes the request that the candidates answer. The alternative is NameIsValidParameters with an extra list, but that type has its own Name, and it would be unclear whether that name is checked too. The token limit and placeholder name play no part in validity, so I say in the comment that they are not used.

For the output I considered returning just the names that pass. It reads nicely, but it loses something the present code takes care over: a null from the provider becomes a null result and not an invalid one. A filter would have to either drop the unknown names or let them through, and both choices hide the difference. A list of results in the order of the names keeps all three answers, and a caller that wants a filter can write one easily.

I do not want two copies of the token and element search, so the body of CheckNameIsValid moves into a private CheckNames that takes the source file, the document, the offset, the original name and the names. The single check becomes a call with a one-element array and takes the first result. The thread assertion and the document lookup stay in each public method, because the two parameter types have nothing in common that I can rely on here. That leaves a few similar lines, which I prefer to inventing a shared abstraction over two model types.

The compilation context has to cover the provider calls and not only the search. This is the trap in a batch version: a lazy Select over the names would be enumerated by the caller after the method has returned and the cookie has been disposed. So CheckNames fills a List inside the scope of the cookie and returns it complete. The names sequence is also enumerated exactly once, which matters if a caller passes a lazy one.

Take an element whose short name is "count", with candidates "total", "class" and "items", and suppose the provider answers true, false and null for them. Under the present lines that takes three calls to CheckNameIsValid, giving a NameIsValidResult holding true, one holding false, and null, with three separate searches. Under the new lines one call to CheckNamesAreValid gives a list of three entries with those same values in that order, after one search. Asking only about "class" through CheckNameIsValid still gives a result holding false.

There are now two levels of null, and they need to mean different things. If the source file, PSI file, token, element or language provider is missing, no name can be judged, so the whole list is null. If the search succeeds and the provider has no answer for one name, only that entry is null. For the single check both cases collapse to null, which is what it returns today: a missing provider currently makes isValid null through the conditional call, and a null answer takes the same path.

An empty sequence of names gives an empty list when the search succeeds and null when it fails. I think that is the right reading, since it still tells the caller whether the position could be resolved. Duplicate names are checked again and get an entry each, because collapsing them would break the correspondence between the input and the output.

One small simplification comes with the move. The present code fetches the source file from the document a second time just to reach the primary PSI file, although it already holds a non-null psiSourceFile. CheckNames uses the one it is given. The DocumentOffset is still built only after the PSI file has been found, so I pass the document and the offset separately and keep that order as it is for the single check.

As for callers, AINameSuggestions receives this component through its constructor, and neither the component's constructor nor its existing public methods change their signatures, so nothing there has to follow. Using the batch check from there, or from whatever consumes the candidates, is a separate step. I leave the frontend protocol alone, so no new message is introduced. The class comment speaks of both public methods and one proposed name, so it has to be brought into line with three methods.

A test should pin the order and the three-way answer, with a provider that returns true, false and null for three names and an assertion on each entry. It should also check that the provider sees the same element and token for every name, that an offset with no matching element gives a null list and not a list of nulls, and that an empty sequence at a good position gives an empty list. Finally, for one name, the single check and the first entry of the batch should agree, including when the provider is missing and both are null.

@@ -1,12 +1,13 @@
 /*
- * Answers frontend questions about a named element at a document offset: what code context to send
- * for AI name suggestions, and whether a proposed name is valid there. Both public methods must
- * run off the main thread. Each looks up the document by id, gets its PSI source file, and enters
+ * Answers questions about a named element at a document offset: what code context to send for AI
+ * name suggestions, and whether one proposed name, or each of several, is valid there. All public
+ * methods must run off the main thread. Each looks up the document by id, gets its PSI source file, and enters
  * a compilation context. It then finds the declared element at the offset whose short name matches
  * the given original name. Language-specific work goes to the IFileNameSuggestionsContext service
  * for the file's primary language, and a failed lookup at any step yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -68,6 +69,27 @@
     return new SuggestionsContext((ElementType) (suggestionsContextProvider?.GetElementType(declaredElement) ?? 0), codeContext);
   }
 
+  /// <summary>
+  /// Checks several proposed names for the element of one suggestion request. The element and the
+  /// token are looked up once, so all names are judged against the same code. Only the document,
+  /// the offset and the original name of <paramref name="parameters"/> are used.
+  /// </summary>
+  /// <returns>
+  /// One entry per name, in the order of <paramref name="names"/>; an entry is null when the
+  /// provider has no answer for that name. The whole list is null when the lookup fails or the
+  /// language has no provider.
+  /// </returns>
+  public IReadOnlyList<NameIsValidResult?>? CheckNamesAreValid(NameSuggestionParameters parameters, IEnumerable<string> names)
+  {
+    myThreading.AssertNonMainThread();
+    var document = mySolution.GetDocumentHost().TryGetDocument(parameters.DocumentId);
+    var psiSourceFile = document?.GetPsiSourceFile(mySolution);
+    if (psiSourceFile is null)
+      return null;
+
+    return CheckNames(psiSourceFile, document, parameters.TargetOffset, parameters.OriginalName, names);
+  }
+
   public NameIsValidResult? CheckNameIsValid(NameIsValidParameters parameters)
   {
     myThreading.AssertNonMainThread();
@@ -76,31 +98,50 @@
     if (psiSourceFile is null)
       return null;
 
+    // One name goes in, so a non-null list has exactly one entry.
+    return CheckNames(psiSourceFile, document, parameters.TargetOffset, parameters.OriginalName, new[] {parameters.Name})?[0];
+  }
+
+  private IReadOnlyList<NameIsValidResult?>? CheckNames(IPsiSourceFile psiSourceFile, IDocument document, int targetOffset,
+    string originalName, IEnumerable<string> names)
+  {
+    // The compilation context must cover the provider calls too, so the results are collected
+    // here and not returned as a lazy sequence.
     using var _ = CompilationContextCookie.GetOrCreate(psiSourceFile.ResolveContext);
 
     // The primary PSI file is needed because token lookup works on tree offsets, not document
     // offsets.
-    var psiFile = document?.GetPsiSourceFile(mySolution)?.GetPrimaryPsiFile();
+    var psiFile = psiSourceFile.GetPrimaryPsiFile();
     if (psiFile is null)
       return null;
 
-    var documentOffset = new DocumentOffset(document, parameters.TargetOffset);
+    var documentOffset = new DocumentOffset(document, targetOffset);
     // Converts the document position into the PSI tree's coordinates before searching for a token.
     var psiFileTreeOffset = psiFile.Translate(documentOffset);
     // The token at the offset is passed to the provider along with the element, as the position
-    // against which the new name is checked.
+    // against which each new name is checked.
     var node = psiFile.FindTokenAt(psiFileTreeOffset);
     if (node is null)
       return null;
 
-    var declaredElement = DeclaredElement(mySolution, parameters.OriginalName, documentOffset);
+    var declaredElement = DeclaredElement(mySolution, originalName, documentOffset);
     if (declaredElement is null)
       return null;
 
-    var isValid = GetNameSuggestionsContextProvider(psiSourceFile)?.CheckNameIsValid(declaredElement, node, parameters.Name);
-    // A null answer from the provider, or a missing provider, becomes a null result rather than an
-    // invalid one.
-    return isValid == null ? null : new NameIsValidResult(isValid.Value);
+    // Without a language provider no name can be judged, so there is no list at all.
+    var suggestionsContextProvider = GetNameSuggestionsContextProvider(psiSourceFile);
+    if (suggestionsContextProvider is null)
+      return null;
+
+    var results = new List<NameIsValidResult?>();
+    foreach (var name in names)
+    {
+      var isValid = suggestionsContextProvider.CheckNameIsValid(declaredElement, node, name);
+      // A null answer from the provider becomes a null entry rather than an invalid one.
+      results.Add(isValid == null ? null : new NameIsValidResult(isValid.Value));
+    }
+
+    return results;
   }
 
   private IFileNameSuggestionsContext? GetNameSuggestionsContextProvider(IPsiSourceFile file)
